GetAngleFromMesh is meant to work with the triangle edge nearest the star, but it picks the edge whose midpoint is nearest. On a long, thin triangle, a star resting almost on the long edge can be matched to a short one instead, so both angles come from the wrong edge. Once every midpoint is more than 100 units away, the first edge is always used. The edge truly nearest the star should be chosen at any distance, with a sensible choice when two edges are equally near at a shared corner. Debug drawing should also show which edge was picked.

The selection loop takes each entry of midPoints, measures the squared distance to starPoint, and keeps the index of the smallest. That index stands for an edge, because midPoints[0] is the middle of the edge from polygon[0] to polygon[1], midPoints[1] the middle of the next, and midPoints[2] the middle of the closing one. So the code answers "which midpoint is nearest" while the rest of the method wants "which edge is nearest". The two questions agree on roughly equilateral triangles and drift apart as a triangle gets longer and thinner.

A concrete case shows it. Take world corners (0,0,0), (20,0,0) and (0,0,4), with the star at (2,0,-0.5), half a unit from the long first edge. The midpoints are (10,0,0), (10,0,2) and (0,0,2), and the squared distances come to 64.25, 70.25 and 10.25. The present loop settles on index 2, the short closing edge, even though the star is practically touching the first one. The long edge is penalised simply for having its middle far away.

The second weakness is the starting value of closestDistance. It is 10000, compared against squared magnitudes, so a midpoint only counts if it lies under 100 units from the star. When none does, the condition is never true and index 0 survives by default. Nothing tells the caller that the choice was a fallback and not a measurement. Large meshes, or meshes under a scaled transform, can plausibly reach that range, since the corners are already in world space by this point.

Raising the constant alone would cure the distance limit but leave the thin-triangle error in place. Weighting midpoint distances by edge length would only be a guess at what I can compute exactly. The direct answer is to find, for each edge, the point on it nearest the star and compare those distances. It costs a dot product and a little arithmetic per edge, with only three edges to look at, so there is no reason to approximate.

I put that geometry in a small private helper that takes the star and the two ends of an edge. It projects the star onto the edge direction. If the projection falls at or before the start it returns the start, if it falls at or past the end it returns the end, and otherwise it interpolates between them. An edge of no length gives a projection of zero and returns at the first check, so the division can never see a zero length. That matters because a degenerate triangle would otherwise turn the distance into something not comparable.

Measuring to edges brings in a situation that midpoints rarely had: ties. Whenever the star lies beyond a corner, the nearest point of both edges meeting there is that same corner, and their distances are equal. This is a whole region of space around each corner. Taking whichever edge comes first would make the result depend on the order of the triangle's indices, which is an arbitrary reason to prefer one.

For ties I fall back on the nearer midpoint among the tied edges, which keeps the old criterion where it is still a reasonable one. That needs a second running value for the midpoint distance of the current best edge. An exact float comparison is appropriate here because the helper returns the corner itself when it clamps, not a recomputed approximation, so both edges subtract the same starPoint from the same vector. If the midpoints are equally far as well, the strict comparison keeps the earlier edge, as it does in the present loop.

Running the first example through the new selection, the first edge's nearest point is (2,0,0) at squared distance 0.25. The second edge comes out at roughly 16.2, and the closing edge clamps to the corner (0,0,0) at 4.25. Index 0 wins, which is the edge the star is really beside.

For the far case, keep the same triangle and put the star at (0,0,300). Today the smallest squared midpoint distance is 88804, well over 10000, so index 0 is kept although that edge is the farthest of the three. With the new comparison the first edge measures 90000, while the other two both clamp to (0,0,4) and measure 87616. Their midpoints then decide, 88904 against 88804, and index 2 is chosen. Starting both running values at Mathf.Infinity means any finite distance is accepted.

I keep closestMidPointIndex as the name and meaning of the result: it still selects an entry of midPoints, only now the one belonging to the nearest edge. The code after the loop tests that index, so leaving it alone keeps this work confined to the selection. A comment beside midPoints spells out that edge i starts at polygon[i] and has midPoints[i] as its middle, since the loop now relies on that pairing to find the far end of each edge, wrapping back to the first corner for the last one.

The debug drawing outlines the triangle in red and gives no hint of the edge that was picked, which is precisely what someone checking this would want to see. With debug on, I draw a green line from the star to the chosen midpoint. Drawing to the nearest point instead would be ambiguous at a corner, where two edges share it. The parameter documentation for starPoint, debug and the return value is too thin to explain any of this, so I bring it up to date as well.

Callers keep the same signature and still get a two-element array, but the angles can differ wherever another edge is now selected. That is the purpose of the change, though any code tuned around the old picks probably deserves a look. Tests should pin down the thin triangle with the star beside its long edge, the star 300 units out, a star beyond a corner where the midpoints break the tie, and a triangle with two coincident corners. Each should check the edge through its returned angles, since the index itself stays internal.

@@ -5,13 +5,15 @@
 	/// <summary>
 	/// Returns the angles to and from the endPoint if the star would travel to said point. The value[0] is the angle to the point, and the value[1] is the angle from the point.
 	/// </summary>
-	/// <returns>The angle from mesh.</returns>
+	/// <returns>Two angles, both taken from the triangle edge that lies nearest to the star point.</returns>
 	/// <param name="mesh">Mesh.</param>
 	/// <param name="transformFromLocalToWorldSpace">Transform extended from a collider for matching the mesh to world space.</param>
 	/// <param name="triangleIndex">Triangle index.</param>
-	/// <param name="starPoint">Star point.</param>
+	/// <param name="starPoint">Star point in world space. Its distance to each whole edge, not just to the
+	/// middle of the edge, decides which edge is used.</param>
 	/// <param name="endPoint">End point.</param>
-	/// <param name="debug">If set to <c>true</c> debug.</param>
+	/// <param name="debug">If set to <c>true</c>, draws the triangle in red and a green line from the star
+	/// point to the middle of the chosen edge.</param>
 	public static float[] GetAngleFromMesh(this Mesh mesh, Transform transformFromLocalToWorldSpace, int triangleIndex, Vector3 starPoint, Vector3 endPoint, bool debug = false)
 	{
 		// values[0] is the angle toward endPoint; values[1] is the angle of the triangle edge
@@ -45,25 +47,37 @@
 			Debug.DrawLine(polygon[2], polygon[0], Color.red);
 		}
 		
+		// Edge i runs from polygon[i] to the next corner, and midPoints[i] is its middle, so one index
+		// names both.
 		Vector3[] midPoints = new Vector3[3];
 		midPoints[0] = (polygon[0] + polygon[1]) / 2;
 		midPoints[1] = (polygon[1] + polygon[2]) / 2;
 		midPoints[2] = (polygon[2] + polygon[0]) / 2;
 		
 		int closestMidPointIndex = 0;
-		// These are squared distances, so if every midpoint is more than 100 units away, index 0
-		// is kept.
-		float closestDistance = 10000;
+		// These are squared distances. The index ends up at the midpoint of the edge nearest the
+		// star, which is not always the nearest midpoint.
+		float closestDistance = Mathf.Infinity;
+		float closestMidPointDistance = Mathf.Infinity;
 		for (int i = 0; i < midPoints.Length; i++)
 		{
-			Vector3 point = midPoints[i];
+			Vector3 point = GetClosestPointOnEdge(starPoint, polygon[i], polygon[(i + 1) % polygon.Length]);
 			float dist = (point - starPoint).sqrMagnitude;
+			float midPointDist = (midPoints[i] - starPoint).sqrMagnitude;
 
-			if (dist < closestDistance)
+			// Beyond a corner, both edges that meet there are equally near, so the nearer midpoint
+			// decides between them.
+			if (dist < closestDistance || (dist == closestDistance && midPointDist < closestMidPointDistance))
 			{
 				closestDistance = dist;
+				closestMidPointDistance = midPointDist;
 				closestMidPointIndex = i;
 			}
+		}
+		
+		if (debug)
+		{
+			Debug.DrawLine(starPoint, midPoints[closestMidPointIndex], Color.green);
 		}
 		
 		if (closestMidPointIndex == 0)
@@ -105,4 +119,32 @@
 		
 		return values;
 	}
+	
+	/// <summary>
+	/// Returns the point on an edge that lies nearest to the given point. Beyond either end, this is
+	/// exactly the corner at that end.
+	/// </summary>
+	/// <returns>The closest point on the edge.</returns>
+	/// <param name="point">Point to measure from.</param>
+	/// <param name="edgeStart">Corner where the edge starts.</param>
+	/// <param name="edgeEnd">Corner where the edge ends.</param>
+	private static Vector3 GetClosestPointOnEdge(Vector3 point, Vector3 edgeStart, Vector3 edgeEnd)
+	{
+		Vector3 edge = edgeEnd - edgeStart;
+		float along = Vector3.Dot(point - edgeStart, edge);
+		
+		// An edge without length also returns here, so the division below is safe.
+		if (along <= 0)
+		{
+			return edgeStart;
+		}
+		
+		float squaredLength = edge.sqrMagnitude;
+		if (along >= squaredLength)
+		{
+			return edgeEnd;
+		}
+		
+		return edgeStart + edge * (along / squaredLength);
+	}
 }
